When a quality control test pool model is written to its API object, the yes/no fields and the test origin are converted purely by number. A number the API has no member for goes through without complaint, so a bad U_Origin lands on the document and nobody learns of it at that point. Writing such a model should fail with an error that names every offending field, its number and the accepted values, and the API object's fields should be left untouched. Null fields stay skipped, and an unrecognised number the object already holds must still be accepted.

The writers turn plugin enums into API enums with a two-step cast. For U_Origin in Update, the first step unwraps the nullable model value to the plugin QCTestOrigin, and the second converts that to the API QCTestOrigin by its underlying value. The comment there says the YesNoType fields are handled the same way, so I treat the three enum fields as one problem.

The cause is a plain property of C#. An explicit conversion between two enum types never checks that the target has a member with that number. It succeeds for any integer in range, so the only condition standing before the assignment is the null test. A null is skipped, and everything else is copied, meaningful or not.

Take a model with U_TestProtocolNo set to "TP-1" and U_Origin set to (QCTestOrigin)99, and assume 99 is no member of the API enum. Under the present lines Update copies the protocol number, assigns an origin of 99 and hands the object back as though all were well. If anything complains later, it probably does so far from here and without saying which field is wrong.

With the new lines, the same model makes Update throw an ArgumentException before the first assignment. The message says the quality control test pool was not written, that U_Origin holds 99, and which members exist, each with its number. The protocol number on the object keeps its old value, because the check comes ahead of every write.

That ordering is why I prefer one check at the top of each writer to a test beside each cast. U_Origin is copied near the end of Update, just ahead of the UDF step. A throw at that point would leave the caller holding an object with most of its fields already changed. The writers work on the caller's own object, so a half-applied model would be worse than a refused one.

It matters even more in FillNewExtended, where eight header values go through the string indexer before anything else. The check has to precede those too, otherwise a refused model would still have replaced DocEntry and DocNum. FillNew gets the same call, since its own comment asks for the writers to be kept in step with one another.

I also want all the problems in a single exception. If both U_ParamsFromQPlan and U_Origin are wrong, stopping at the first would make the caller fix one, retry and then meet the other. Collecting the descriptions in a list costs little and needs just one more using line. The fields appear in the message in the order in which they are checked.

There is one case where a strict test would do harm. A document may already carry a number the API enum has no name for, and someone may read it into a model, change an unrelated field and write it back. Refusing that would block a harmless update. So when the number is unknown, I compare it with what the object currently holds and accept it if the two are equal.

With values: if the object already has an origin of 99 and the model also says 99, the write goes ahead as it does today. If the object holds some other origin and the model says 99, the write is refused. The object's property is read only after the member test has failed, so an ordinary model causes no extra reads on it.

Null keeps its meaning of leaving the field as it is. Each of the three tests begins with the same null condition the writers use, so a model with no U_Origin cannot be rejected over its origin. A known number passes the member test at once and then takes the existing cast, with the same result as before.

I convert to the API enum first and ask whether that type defines the value, not whether the plugin enum does. What counts is whether the receiving side can name the number. This does not detect two enums that give the same number to different members. Such a mismatch would still pass, and comparing names would be risky, because the two sides may legitimately spell a member differently.

For the exception type, ArgumentException with model as the parameter name fits, because the fault lies in what the caller supplied. The accepted values come from the API enum itself at the time of failure, so the text cannot go stale when a member is added. Printing the number next to each name matters here, as the conversion works on numbers alone.

Reading is left alone on purpose. If building a model threw on an unknown number, a document that can be opened now could no longer be opened, and nobody could load it to correct it. The visible change for callers is therefore confined to the writers: a new exception for a number the API enum does not know and the object does not already hold. Whether any caller relies on such numbers passing still has to be checked, though I think it unlikely.

Tests should pin a refused model in all three writers, asserting that the message names the field and the number and that U_TestProtocolNo on the object is unchanged. For FillNewExtended, which is protected and so needs a derived test class or an outer entry point, the header values should also be untouched. Further cases are two bad fields in one message, a null enum field, a known member, and an unknown number that the object already holds.

@@ -12,6 +12,7 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.QualityControlTestPool;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.QualityControlTestPool
 {
@@ -104,8 +105,16 @@
         /// this, a model field can't be used to clear an API field back to empty. The header fields
         /// read by ToModel are not written here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enum field of the model holds a number that the API enum has no member for and that
+        /// the udo doesn't hold already. The udo is left unchanged.
+        /// </exception>
         public override IQualityControlTestPool Update(IQualityControlTestPool udo, Models.Models.QualityControlTestPool.QualityControlTestPool model)
         {
+            // Has to come before the first write, so that a refused model leaves no half-updated
+            // udo behind.
+            CheckEnumFields(udo, model);
+
             // A null string is skipped, but an empty string is not null and is copied, replacing
             // the existing value.
             if (model.U_TestProtocolNo != null)
@@ -250,7 +259,9 @@
             if (model.U_Origin != null)
             {
                 // The same two-step cast as the YesNoType fields, going from the plugin
-                // QCTestOrigin to the API QCTestOrigin by underlying value.
+                // QCTestOrigin to the API QCTestOrigin by underlying value. The cast accepts any
+                // number. CheckEnumFields has already refused those without an API member, unless
+                // the udo held the same number before.
                 udo.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.QCTestOrigin)((QCTestOrigin)model.U_Origin);
             }
 
@@ -269,8 +280,14 @@
         /// one of these methods has to be changed in the other, and in FillNewExtended, for the
         /// directions to stay the same.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enum field of the model holds a number that the API enum has no member for and that
+        /// the udo doesn't hold already. The udo is left unchanged.
+        /// </exception>
         public override IQualityControlTestPool FillNew(IQualityControlTestPool udo, Models.Models.QualityControlTestPool.QualityControlTestPool model)
         {
+            // Before the first write, as in Update.
+            CheckEnumFields(udo, model);
 
             // Null-skipping applies here too, so fields missing from the model keep whatever the
             // udo already had when it was passed in.
@@ -421,8 +438,15 @@
         /// variant carries DocEntry, DocNum and the other header values from a model onto the API
         /// object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enum field of the model holds a number that the API enum has no member for and that
+        /// the udo doesn't hold already. The udo is left unchanged, header fields included.
+        /// </exception>
         protected override IQualityControlTestPool FillNewExtended(IQualityControlTestPool udo, Models.Models.QualityControlTestPool.QualityControlTestPool model)
         {
+            // Before the header fields too, so that a refused model doesn't replace them.
+            CheckEnumFields(udo, model);
+
             // These eight assignments use the string-keyed indexer, so a misspelled key is not
             // caught by the compiler. None of them is guarded by a null check. Whatever the model
             // holds, null included, goes to the indexer as it is, unlike every property write
@@ -580,5 +604,64 @@
             // non-null named fields and the UDFs.
             return udo;
         }
+
+        /// <summary>
+        /// Checks the model's three enum fields before a writer changes the udo. The writers
+        /// convert them by underlying integer, which never fails by itself, so a number without a
+        /// member in the API enum would otherwise reach the udo unnoticed. Null fields are not
+        /// checked, because the writers skip them. An unknown number that the udo already holds is
+        /// accepted, so a document that was read with it can still be written back. All refused
+        /// fields are reported in one exception.
+        /// </summary>
+        private static void CheckEnumFields(IQualityControlTestPool udo, Models.Models.QualityControlTestPool.QualityControlTestPool model)
+        {
+            var problems = new List<string>();
+
+            // In each check the udo is read only when the API enum doesn't know the number.
+            if (model.U_ParamsFromQPlan != null)
+            {
+                var value = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType)model.U_ParamsFromQPlan);
+                if (!Enum.IsDefined(value.GetType(), value) && !value.Equals(udo.U_ParamsFromQPlan))
+                {
+                    problems.Add(DescribeEnumProblem("U_ParamsFromQPlan", value));
+                }
+            }
+            if (model.U_AcReObligatory != null)
+            {
+                var value = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType)model.U_AcReObligatory);
+                if (!Enum.IsDefined(value.GetType(), value) && !value.Equals(udo.U_AcReObligatory))
+                {
+                    problems.Add(DescribeEnumProblem("U_AcReObligatory", value));
+                }
+            }
+            if (model.U_Origin != null)
+            {
+                var value = (global::CylaLia.ProcessForce.API.Enumerators.QCTestOrigin)((QCTestOrigin)model.U_Origin);
+                if (!Enum.IsDefined(value.GetType(), value) && !value.Equals(udo.U_Origin))
+                {
+                    problems.Add(DescribeEnumProblem("U_Origin", value));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The quality control test pool was not written. " + string.Join("; ", problems.ToArray()) + ".", "model");
+            }
+        }
+
+        /// <summary>
+        /// Names the field, its number and the members the API enum does have. The numbers are
+        /// listed next to the names because the conversion goes by number.
+        /// </summary>
+        private static string DescribeEnumProblem(string fieldName, Enum value)
+        {
+            var known = new List<string>();
+            foreach (Enum member in Enum.GetValues(value.GetType()))
+            {
+                known.Add(member.ToString() + " (" + member.ToString("D") + ")");
+            }
+
+            return fieldName + " holds " + value.ToString("D") + ", which is none of " + string.Join(", ", known.ToArray());
+        }
     }
 }
